The area boundary command can leave the outline open where two neighbouring walls run straight on from each other, or nearly so, but their shifted lines do not meet, for instance because the walls differ in thickness. Each wall gets its own line and nothing joins the two ends, so the outline has a small step-shaped hole and cannot enclose an area. Wherever two adjoining walls have no usable corner point, the outline should be closed with one short line between their ends. Ordinary mitred corners and the existing wall lines should come out as they do today.

The purpose of the knuckle loop is to make neighbouring boundary segments share an endpoint. For each end of each wall it looks for the closest neighbour, with bestDist starting at 1.5 so that only well-connected joints count, and then tries to cross the two shifted lines. When a crossing exists and is close enough, both walls normally end up on that point and the corner is closed. The weakness lies in what happens when a neighbour is found but the crossing is of no use.

There are two such outcomes. If the absolute value of denom is below 1e-6, the directions are parallel and the slot in endpoints simply receives insetPt. If the crossing exists but lies more than 3.0 from insetPt, the guard also falls back to insetPt. In both cases the loop knows which wall it was supposed to join, yet that knowledge is dropped. The final block then makes one line per wall from the remapped endpoints and returns, so nothing ever bridges the two ends.

Take a straight run with made-up coordinates. Wall 0 has a shifted line from (0, 0.57) to (10, 0.57) and wall 1 has one from (10, 0.32) to (20, 0.32). Both directions are (1, 0), so denom is 0 and both ends near x = 10 keep their shifted positions. Provided the snapping step leaves those two points apart, the present lines return two segments with a gap of 0.25 between (10, 0.57) and (10, 0.32). An offset like that probably arises whenever adjoining walls differ in thickness, since the shift seems to depend on wall width.

The guard case gives the same hole by another road. Turn wall 1 by one degree, so nDir is roughly (0.9998, 0.0175). Now denom is about -0.0175, which passes the parallel test, but the lines only cross some 14.3 away from the joint, at about x = 24.3. That is well over 3.0 from either end, so both walls keep insetPt and the same 0.25 step stays open. Handling only the exactly parallel branch would therefore miss a wall that is very slightly out of line, which is why I want both fallbacks treated alike.

The fix I prefer is to remember the joint and close it at the end. While searching for the neighbour I also keep the slot of the closest endpoint, using the numbering endpoints already uses, where 2i is a start and 2i+1 an end. Each time a fallback is taken, the pair of slots goes into a list. Once the wall lines are built, each recorded pair is looked up through indices, and if the two slots landed in different clusters, a short connecting line is added between the cluster points. In the first example that yields a third segment from (10, 0.57) to (10, 0.32), and the second example gets a connector between the same two ends.

I considered moving both ends to a shared midpoint instead. It would close the hole with fewer segments, but it would tilt both wall lines, so the boundary would no longer run parallel to the walls it is derived from. Loosening the 3.0 limit is no better: in the one-degree case it would drag the corner 14.3 along the wall, and it does nothing for truly parallel lines. A square step keeps every wall line where it is and describes the change of offset honestly.

The search needs the endpoint and not just the wall, because bestJ alone does not say which end of the neighbour is at the joint. Replacing the foreach over an array of two points with an indexed loop gives that directly. The points are visited in the same order, start first and then end, and the comparison d < bestDist is untouched, so the neighbour chosen is the same as today.

Each straight joint is normally seen from both sides. In the first example, wall 0 records slots (1, 2) and wall 1 records (2, 1). Without care that would draw the connector twice, one on top of the other, and overlapping boundary lines are something the platform probably warns about. I therefore keep a set of cluster pairs in ascending order and add a connector only the first time its pair turns up. Wall lines register their pairs in the same set, so a connector never repeats a wall segment between the same two clusters.

When the snapping step has already merged the two ends, both slots carry the same cluster index and no connector is needed, so equal indices are skipped. Walls whose offsets differ only trivially thus get no tiny extra segment. Negative indices are skipped too, in keeping with how the wall loop treats them.

A mixed joint can also occur, where one wall rejects the crossing and the other accepts it because its own end is nearer. The accepted point lies on both shifted lines, so the connector runs from the rejected end along that wall's own line to the crossing and closes the corner. Joints that are mitred from both sides record nothing, so they gain no line.

The rules for dropping degenerate lines, a length under 0.001 or a refusal by Line.CreateBound, should apply to connectors exactly as to walls. I move them into one small helper that both loops call, instead of writing the try and catch twice. Wall lines still come first and in the same order, with connectors after them, and the signature of ComputeBoundaryLines stays as it is. The command is registered by its class name, AnnoPro.AreaBoundaryFromOuterWallsCmd, and that does not change either.

A test should pin down the straight run with a 0.25 step, expecting three segments with exactly one connector, and the one-degree variant, expecting the step closed in the same way. A plain rectangle of equal walls should still give four segments and no connector. Two collinear walls with equal offsets and touching ends should give two segments only. Since the method works on Wall elements, such checks probably need a small model opened inside Revit.

@@ -171,6 +171,10 @@
             int n = entries.Count;
             var endpoints = new XYZ[2 * n]; // [2i]=start endpoint, [2i+1]=end endpoint
 
+            // Pairs of endpoint slots that belong to one joint but got no shared knuckle.
+            // They are closed with a connector line in step 4.
+            var openJoints = new List<(int slotA, int slotB)>();
+
             for (int i = 0; i < n; i++)
             {
                 var (orig, iStart, iEnd, iDir) = entries[i];
@@ -187,6 +191,7 @@
                     // Find the closest connected neighbour
                     double bestDist  = 1.5; // accept only well-connected joints
                     int    bestJ     = -1;
+                    int    bestSlot  = -1;  // slot of the neighbour's matching endpoint
 
                     for (int j = 0; j < n; j++)
                     {
@@ -195,8 +200,10 @@
                         Line nLine = entries[j].line;
 
                         // Try both endpoints of the neighbour
-                        foreach (XYZ nPt in new[] { nLine.GetEndPoint(0), nLine.GetEndPoint(1) })
+                        for (int nEnd = 0; nEnd < 2; nEnd++)
                         {
+                            XYZ nPt = nLine.GetEndPoint(nEnd);
+
                             // Neighbours are matched on the original centerline endpoints, not the
                             // shifted ones. The distance is measured in plan only, so level
                             // differences in Z never prevent a match.
@@ -205,6 +212,7 @@
                             {
                                 bestDist   = d;
                                 bestJ      = j;
+                                bestSlot   = 2 * j + nEnd;
                             }
                         }
                     }
@@ -225,6 +233,9 @@
                     double denom = nDir.X * iDir.Y - iDir.X * nDir.Y;
                     if (Math.Abs(denom) < 1e-6)
                     {
+                        // Walls in a straight run can still be shifted by different amounts,
+                        // which leaves a step between them.
+                        openJoints.Add((2 * i + endIdx, bestSlot));
                         endpoints[2 * i + endIdx] = insetPt;
                         continue;
                     }
@@ -243,9 +254,16 @@
                         levelElevation);
 
                     // Guard against pathological knuckle (too far from original)
-                    endpoints[2 * i + endIdx] = knuckle.DistanceTo(insetPt) <= 3.0
-                        ? knuckle
-                        : insetPt;
+                    if (knuckle.DistanceTo(insetPt) <= 3.0)
+                    {
+                        endpoints[2 * i + endIdx] = knuckle;
+                    }
+                    else
+                    {
+                        // Nearly parallel walls cross far away, so the joint stays open here too.
+                        endpoints[2 * i + endIdx] = insetPt;
+                        openJoints.Add((2 * i + endIdx, bestSlot));
+                    }
                 }
             }
 
@@ -296,6 +314,8 @@
 
             // Build final lines from remapped endpoints
             var lines = new List<Line>();
+            // Cluster pairs that already have a line, so that no connector is drawn twice.
+            var drawnPairs = new HashSet<(int, int)>();
             for (int i = 0; i < n; i++)
             {
                 int si = indices[2 * i];
@@ -303,21 +323,43 @@
                 // A negative index marks an endpoint that never got a cluster.
                 if (si < 0 || ei < 0) continue;
 
-                XYZ s = clusterPoints[si];
-                XYZ e = clusterPoints[ei];
-
-                // After snapping, both ends of a short wall can land in one cluster and collapse
-                // to a near-zero length.
-                if (s.DistanceTo(e) < 0.001) continue;
-
-                // Line.CreateBound throws on lines shorter than Revit's minimum length, which can
-                // exceed 0.001 ft. Such lines are dropped instead of failing the whole command.
-                try { lines.Add(Line.CreateBound(s, e)); }
-                catch { /* skip zero-length / degenerate lines */ }
+                drawnPairs.Add(OrderedPair(si, ei));
+                AddLineIfValid(lines, clusterPoints[si], clusterPoints[ei]);
+            }
+
+            // Step 4 — close joints without a shared knuckle by connecting
+            //          the two endpoints, so the outline has no open steps
+            // ─────────────────────────────────────────────────────────────────
+            foreach (var (slotA, slotB) in openJoints)
+            {
+                int a = indices[slotA];
+                int b = indices[slotB];
+                // Equal indices mean that snapping has already joined the two endpoints.
+                if (a < 0 || b < 0 || a == b) continue;
+
+                // A joint is usually recorded from both of its walls.
+                if (!drawnPairs.Add(OrderedPair(a, b))) continue;
+
+                AddLineIfValid(lines, clusterPoints[a], clusterPoints[b]);
             }
 
             return lines;
         }
+
+        static (int, int) OrderedPair(int a, int b) => a < b ? (a, b) : (b, a);
+
+        static void AddLineIfValid(List<Line> lines, XYZ s, XYZ e)
+        {
+            // After snapping, both ends of a short wall can land in one cluster and collapse
+            // to a near-zero length.
+            if (s.DistanceTo(e) < 0.001) return;
+
+            // Line.CreateBound throws on lines shorter than Revit's minimum length, which can
+            // exceed 0.001 ft. Such lines are dropped instead of failing the whole command.
+            try { lines.Add(Line.CreateBound(s, e)); }
+            catch { /* skip zero-length / degenerate lines */ }
+        }
+
         /// <summary>
         /// Collects all walls in the active view whose bounding box intersects the
         /// scope box's bounding box. Walls are also constrained to the view's level
